The match result request takes city levels, metalevels, fame, total power, remaining life percentages and the shield time multiplier only as strings, so every caller has to turn its numbers into text. A plain conversion follows the device's culture, so the same percentage can go out as "87.5" or "87,5". Let the existing setters for these attributes also accept numbers, always sent as culture-independent text: whole values as digits, fractional ones with at most four decimals and no exponent. NaN and infinity should be refused. String calls and the stored attribute types must stay as they are.

The setters for levels, fame, total power and life percentages accept a string and pass it straight to AddString. The comment above the first of them says the consequence outright: the caller formats any numbers as text. The shield time multiplier follows the same pattern. These attributes are quantities by name, so the formatting step is pushed out to whoever builds the request, and nothing in this class says what the text should look like.

That matters because the obvious way to format a number in C# is ToString with no arguments, which uses the current culture. For a fraction this changes the decimal separator. The remaining life percentages and the shield multiplier are the attributes most exposed, since they are the ones likely to carry a fractional part. Whole numbers are safer, but a negative value still takes its sign from the culture, and some cultures may use a character other than the ASCII hyphen.

Take 87.5 for attackerRemainingLifePercentage. Today a caller writes Set_attackerRemainingLifePercentage(percent.ToString()). On a device set to English the request holds "87.5"; on one set to German it holds "87,5". The setter stores either one unchanged. Whatever reads the attribute on the server probably expects one form, and the two players end up with differently written records for the same outcome.

With the new overload the caller writes Set_attackerRemainingLifePercentage(87.5) and the request holds "87.5" on both devices. The whole-number case works the same way: Set_attackerCityLevel(12) fails to compile under the present string-only signature, and afterwards it stores the text "12" under attackerCityLevel.

The tempting alternative is to send these attributes as real numbers. I rule that out because the attribute type is part of what the server's event definition and any saved match records may depend on. A key that has been a string should stay a string. So the numeric overloads produce text and hand it to the existing string setter of the same name, which keeps the key and the AddString call in exactly one place per attribute.

Another option is to leave the class alone and fix the formatting in the callers. GameSparksManager.MatchesAndFiles.cs creates this request with its parameterless constructor, and that keeps working as it is. But fixing the formatting there would leave the same trap for the next caller, and the rule for how a match result is written belongs with the request. Whether that caller currently formats with an invariant culture still has to be checked, and it can move to the numeric overloads at its own pace.

Overloading the existing names is compatible. A call that passes a string binds to the string version as before, and a null literal can only bind to the string version, because long and double are not nullable. I see no reason for separate method names, which would make callers learn a second vocabulary for the same attributes.

For levels, metalevels, fame and total power I choose long. Any int converts to it implicitly, and a fractional argument does not, so a caller holding a float for total power has to decide on the rounding itself. I prefer that to silently dropping a fraction. For the life percentages and the shield multiplier I choose double, which accepts int, long and float arguments without a cast.

The fractional text needs a definite shape. The general format can switch to exponent notation for very small values, and a float widened to double drags noise digits along: 87.3f becomes roughly 87.300003. A custom pattern with up to four optional decimals avoids both, so 87.3f gives "87.3", 50 gives "50" and 33.333333 gives "33.3333". Four places is a judgement, but it is finer than a life percentage or a multiplier should need, and a caller wanting more digits still has the string setter.

NaN and infinity need a decision too. A remaining-life ratio computed against a zero maximum is the natural way to get one, and an invariant ToString would happily yield the word "NaN" for storage. That is never a usable match result, so the formatting helper throws an ArgumentOutOfRangeException before anything is written to the request. This applies only to the numeric overloads; the string setters keep accepting whatever they are given.

I do not check ranges. The present lines do not say whether a life percentage runs from 0 to 1 or from 0 to 100, and the setter does not enforce either, so a bound would be a guess that could reject valid results. The comment on the overload tells callers to use the same scale as the string version. Negative fame or power likewise goes through as given, with a plain hyphen.

The two formatting rules go into small private static helpers next to BuildResponse, one for whole numbers and one for fractions. With eleven overloads, repeating the culture argument and the pattern in each would invite one of them to drift. The class gains an import of System.Globalization for CultureInfo; the exception is written with its System prefix, in the same manner as the attribute on BuildResponse.

Two comments need care. The one over the level setters would be misleading once the caller no longer has to format, so it should say that the string versions store text untouched and the numeric versions do the formatting. The header compares this class with its challenge counterpart by attribute keys and value types. That comparison concerns what is stored and so is unaffected, but I want a sentence there saying that numeric input is an addition to the setters and that text is still what goes out.

A test should set the current culture to one with a comma separator, call the life percentage and shield setters with 87.5 and 1.25, and expect "87.5" and "1.25" as strings in the request. It should also check that 12 and "12" leave the same value under attackerCityLevel, that a negative fame keeps an ASCII hyphen, that 0.00001 comes out as "0", and that NaN and both infinities throw and leave the key unset. One string call with unusual text should confirm that the original path passes it through unaltered.

@@ -2,8 +2,12 @@
  * Builds a plain event request, not tied to a challenge, under the event key SAVE_MATCH_RESULT. It
  * has the same attribute keys and value types as LogChallengeEventRequest_SAVE_MATCH_RESULT but no
  * challenge instance id. The constructor fixes the type and key. Chained setters each write one
- * attribute and return this, and BuildResponse wraps the reply as a LogEventResponse.
+ * attribute and return this, and BuildResponse wraps the reply as a LogEventResponse. Quantities that
+ * are stored as text (levels, fame, total power, life percentages, shield time multiplier) can be set
+ * from a string or from a number; a number is formatted here, culture-independently, and still sent
+ * as text.
  */
+using System.Globalization;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -29,6 +33,29 @@
         }
 
         /// <summary>
+        /// Text form of a whole quantity: plain digits with no group separators, and an ASCII
+        /// hyphen for negatives, whatever the culture of the device.
+        /// </summary>
+        private static string WholeToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text form of a fractional quantity: a dot as separator, at most four decimals and never
+        /// an exponent, so 87.5 gives "87.5" and 50 gives "50". NaN and infinity are refused, since
+        /// they cannot describe a match result.
+        /// </summary>
+        private static string FractionToText(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "A match result quantity must be a finite number.");
+            }
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each setter writes under one fixed key and returns this. For example, new
         /// LogEventRequest_SAVE_MATCH_RESULT().Set_attackerId("a").Set_winnerId("a") leaves
         /// eventKey, attackerId and winnerId in the request.
@@ -44,8 +71,9 @@
 		}
 		
 		/// <summary>
-		/// Levels, fame, total power and life percentages are strings stored through AddString, so
-		/// the caller formats any numbers as text.
+		/// Levels, fame, total power and life percentages are strings stored through AddString. The
+		/// string setters store the text untouched; the numeric overloads beside them do the
+		/// formatting, so callers need not turn numbers into text themselves.
 		/// </summary>
 		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerCityLevel(string value){
 			request.AddString("attackerCityLevel", value);
@@ -57,6 +85,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's city level as a number; 12 is sent as "12".
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerCityLevel(long value){
+			return Set_attackerCityLevel(WholeToText(value));
+		}
+
+		/// <summary>
+		/// Takes the defender's city level as a number; 12 is sent as "12".
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_defenderCityLevel(long value){
+			return Set_defenderCityLevel(WholeToText(value));
+		}
+
 		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerMetalevel(string value){
 			request.AddString("attackerMetalevel", value);
 			return this;
@@ -67,6 +109,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's metalevel as a number and sends it as text.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerMetalevel(long value){
+			return Set_attackerMetalevel(WholeToText(value));
+		}
+
+		/// <summary>
+		/// Takes the defender's metalevel as a number and sends it as text.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_defenderMetalevel(long value){
+			return Set_defenderMetalevel(WholeToText(value));
+		}
+
 		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerFame(string value){
 			request.AddString("attackerFame", value);
 			return this;
@@ -77,6 +133,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's fame as a number and sends it as text; negatives are allowed.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerFame(long value){
+			return Set_attackerFame(WholeToText(value));
+		}
+
+		/// <summary>
+		/// Takes the defender's fame as a number and sends it as text; negatives are allowed.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_defenderFame(long value){
+			return Set_defenderFame(WholeToText(value));
+		}
+
 		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerTotalPower(string value){
 			request.AddString("attackerTotalPower", value);
 			return this;
@@ -87,6 +157,20 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's total power as a whole number; a caller with a fraction rounds it first.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerTotalPower(long value){
+			return Set_attackerTotalPower(WholeToText(value));
+		}
+
+		/// <summary>
+		/// Takes the defender's total power as a whole number; a caller with a fraction rounds it first.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_defenderTotalPower(long value){
+			return Set_defenderTotalPower(WholeToText(value));
+		}
+
 		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerRemainingLifePercentage(string value){
 			request.AddString("attackerRemainingLifePercentage", value);
 			return this;
@@ -97,6 +181,22 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the attacker's remaining life as a number, on the same scale as the string version.
+		/// The range is not checked, but NaN and infinity throw.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerRemainingLifePercentage(double value){
+			return Set_attackerRemainingLifePercentage(FractionToText(value));
+		}
+
+		/// <summary>
+		/// Takes the defender's remaining life as a number, on the same scale as the string version.
+		/// The range is not checked, but NaN and infinity throw.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_defenderRemainingLifePercentage(double value){
+			return Set_defenderRemainingLifePercentage(FractionToText(value));
+		}
+
 		public LogEventRequest_SAVE_MATCH_RESULT Set_attackerId(string value){
 			request.AddString("attackerId", value);
 			return this;
@@ -161,6 +261,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Takes the multiplier as a number; 1.25 is sent as "1.25" on every device. NaN and
+		/// infinity throw.
+		/// </summary>
+		public LogEventRequest_SAVE_MATCH_RESULT Set_shieldTimeMultiplier(double value){
+			return Set_shieldTimeMultiplier(FractionToText(value));
+		}
+
 		public LogEventRequest_SAVE_MATCH_RESULT Set_matchSnapshotId(string value){
 			request.AddString("matchSnapshotId", value);
 			return this;
